Wherever the Part1 dependency setup pairs a whole group of cells with another, it does so through hand-written nested loops that glue address strings together. One of those loops relies on a typed-out list of 35 column names. To check such a group against the workbook, a maintainer has to unpick the loops and count letters, and a skipped letter would silently lose an edge. Each of these groups should read the way a spreadsheet range does: sheet, first and last column, rows. The registered edges and their order must stay exactly as they are.

The method's job is to pass pairs of addresses to AddDependency, and most of those pairs come from rectangular groups of cells. Today the rectangle never appears as such. The targets in rows 60 and 61 come from a loop over two row numbers with a loop over rotorColumns inside it. The load sources come from the same shape again with rows 43, 44 and 45, and a third nested loop then joins the two lists. The Sheet2 group and the Sheet4 row-63 group repeat the pattern with their own column lists.

What bothers me most is the Sheet2 group. Its columns are an array of 35 literals running from C to AK, and the only thing tying that array to the idea of consecutive columns is the comment above it. If one literal were missing or doubled, the code would still compile and run, and four edges would be missing or registered twice, one for each of rows 6, 7, 14 and 15. Probably nothing would fail at that point; a dependent cell would just not be linked to its source. The list is right today, so this is about making it checkable, not about a wrong result.

Two separate ideas are tangled in these loops: listing the cells of a block, and pairing every source with every target. I want each stated once. A block is then described by sheet, first column, last column and rows, which is how someone reading the workbook would describe it, and the pairing becomes a single call that takes two sequences of addresses.

Order is the constraint I treat as fixed. I don't know that the base class ignores the order in which edges arrive, so I assume it may matter. The present loops go row by row, and by column inside a row, when they build addresses, and they finish one source before starting the next when they pair. CellBlock and ConnectAll follow the same nesting, so the sequence of calls is the same, not only the set of edges.

Take the load group as an example. The present list starts with Sheet1!AE42 and Sheet1!AF42 and continues with AA43 to AF43, then rows 44 and 45, giving 20 sources. The first pair registered is AE42 with AA60, the twelfth is AE42 with AF61, and the thirteenth is AF42 with AA60. Under the new lines the two irregular cells still open the list, AddRange appends CellBlock("Sheet1", "AA", "AF", 43, 44, 45) after them, and ConnectAll yields the same 240 pairs, with those three in the same positions.

The Sheet2 group exercises the column arithmetic. ColumnNumber reads C as 3 and AK as 1 times 26 plus 11, which is 37, so the inclusive range holds 35 columns. Over rows 6, 7, 14 and 15 that is the same 140 edges from Sheet2!E53, starting at Sheet2!C6 and ending at Sheet2!AK15. The step to watch is from Z to AA. Number 26 has to give Z and then stop, and 27 has to give AA.

That step is why ColumnLetters subtracts one before both the remainder and the division. Spreadsheet columns have no zero digit, so a plain base-26 conversion goes wrong at Z. With 26, the remainder of 25 by 26 is 25, which is Z, and 25 divided by 26 is 0, so the loop ends with one letter. With 27, the remainder of 26 is 0, which is A, and the quotient 1 gives a second A. Number 37 gives K first and then A in front of it, hence AK.

I considered keeping explicit column arrays and sharing only the pairing. That would tidy the loops but leave the 35 literals in place, and they are the part that is hardest to verify by eye. I also considered plain character arithmetic from a start letter. It would do for S to Y in row 63, but it breaks as soon as a range crosses Z, which the Sheet2 range does. Converting both ends to numbers handles every range with one rule.

The helpers could be private methods on the class. The class is partial, though, and its other parts probably hold many members, so a new general name at class level could clash with one of them or invite use beyond this method before anyone has decided on that. Local functions at the end of the method keep the names where they are needed. They can still call base.AddDependency the way the present code does. They need C# 7 or later, so the project's language version still has to be checked. I also keep their parameter names distinct from the method's own locals, because older language versions reject that kind of shadowing.

I don't want to turn every loop into a block call. The flat loops that walk rotorColumns once from a single source, such as the one from Sheet1!W61, are already short and easy to follow, so rotorColumns stays. The fixed list of targets that follows the Sheet2 block is irregular, so a range would not describe it. The line I draw is the nested loop: wherever rows and columns, or sources and targets, are crossed by hand, the block form takes over.

Sheet4!Z63 needs care. It sits right beside S to Y in the same row, and it is tempting to stretch the block to Z. That would add an edge from Z63 to Sheet4!I93, which the present code leaves out on purpose by stopping at Length - 1, as its comment says. So the block ends at Y, with seven sources and eight targets for 56 edges, and the Z63 loop stays as it is. The targets also remain an array, because that loop reads Length and indexes into it.

CellBlock has limits worth knowing. If the first column lies to the right of the last, the loop body never runs and the block is empty, so no edges are registered and no error is raised. Lower-case letters would produce wrong numbers. All the ranges used here are upper case and in ascending order, so I don't add checks for cases the method never produces. Outside the method nothing changes: the class's main file still calls InitializeDependencies_Part1 with no arguments, and the interface layer still creates the model the same way. The header comment does need rewording, since it says most edges come from nested loops that build address strings.

A test should pin the whole sequence of calls, not only a count. If the model offers a way to capture the source and target of every AddDependency call, I would record the sequence the method produces today and require an identical one afterwards. The most useful spots to assert by name are Sheet2!Z6 followed directly by Sheet2!AA6, Sheet2!AK15 as the last cell of its block, AF42 paired with AA60 straight after AE42 paired with AF61, and no edge from Sheet4!Z63 to Sheet4!I93 coming out of this method.

@@ -1,8 +1,8 @@
 /*
  * Registers cell-to-cell dependency edges across Sheet1, Sheet2, Sheet4, Sheet5 and
  * BoundaryConditions by calling the base AddDependency with a source address and a target address.
- * Most edges come from nested loops over column letters and row numbers that build
- * "Sheet!ColumnRow" strings, so one loop covers a rectangular block of cells. The method keeps no
+ * Most edges come from rectangular blocks of cells, each described by its sheet, its first and
+ * last column and its rows, with every source paired with every target. The method keeps no
  * state beyond the edges it passes to the base class.
  */
 using System.Collections.Generic;
@@ -19,14 +19,7 @@
 
             // Holds the 12 cells AA60 to AF60 and AA61 to AF61, built row by row, which serve as
             // the shared targets for the load sources below.
-            var rows60And61 = new List<string>();
-            foreach (var row in new[] { 60, 61 })
-            {
-                foreach (var column in rotorColumns)
-                {
-                    rows60And61.Add("Sheet1!" + column + row);
-                }
-            }
+            var rows60And61 = CellBlock("Sheet1", "AA", "AF", 60, 61);
 
             foreach (var target in new[] { "Sheet1!AC61", "Sheet1!AD61", "Sheet1!AE61", "Sheet1!AF61" })
             {
@@ -36,23 +29,11 @@
             // Starts with AE42 and AF42, then adds the six rotor columns for rows 43 to 45, giving
             // 20 sources.
             var loadSources = new List<string> { "Sheet1!AE42", "Sheet1!AF42" };
-            foreach (var row in new[] { 43, 44, 45 })
-            {
-                foreach (var column in rotorColumns)
-                {
-                    loadSources.Add("Sheet1!" + column + row);
-                }
-            }
+            loadSources.AddRange(CellBlock("Sheet1", "AA", "AF", 43, 44, 45));
 
             // Every one of the 20 sources is paired with all 12 cells of rows 60 and 61, giving
             // 240 edges.
-            foreach (var source in loadSources)
-            {
-                foreach (var target in rows60And61)
-                {
-                    base.AddDependency(source, target);
-                }
-            }
+            ConnectAll(loadSources, rows60And61);
 
             base.AddDependency("Sheet1!W61", "Sheet1!V61");
             foreach (var column in rotorColumns)
@@ -92,20 +73,9 @@
                 base.AddDependency("Sheet1!" + rotorColumns[i] + "65", i < 3 ? "Sheet1!AA68" : "Sheet1!AA69");
             }
 
-            // Covers the 35 consecutive columns C through AK.
-            string[] sheet2Columns =
-            {
-                "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T",
-                "U", "V", "W", "X", "Y", "Z", "AA", "AB", "AC", "AD", "AE", "AF", "AG", "AH", "AI", "AJ", "AK"
-            };
-            // Sheet2!E53 becomes the source for 4 rows times 35 columns, which is 140 edges.
-            foreach (var row in new[] { 6, 7, 14, 15 })
-            {
-                foreach (var column in sheet2Columns)
-                {
-                    base.AddDependency("Sheet2!E53", "Sheet2!" + column + row);
-                }
-            }
+            // Sheet2!E53 becomes the source for 4 rows times the 35 columns C through AK, which is
+            // 140 edges.
+            ConnectAll(new[] { "Sheet2!E53" }, CellBlock("Sheet2", "C", "AK", 6, 7, 14, 15));
 
             foreach (var target in new[] { "Sheet2!C35", "Sheet2!G35", "Sheet2!C40", "Sheet2!G40", "Sheet2!D53", "Sheet5!D61" })
             {
@@ -123,13 +93,7 @@
             };
             // Each of the seven row-63 cells S to Y is paired with all eight targets, giving 56
             // edges.
-            foreach (var column in new[] { "S", "T", "U", "V", "W", "X", "Y" })
-            {
-                foreach (var target in sheet4Targets)
-                {
-                    base.AddDependency("Sheet4!" + column + "63", target);
-                }
-            }
+            ConnectAll(CellBlock("Sheet4", "S", "Y", 63), sheet4Targets);
 
             // The bound Length - 1 stops at index 6, so Z63 is paired with the first seven targets
             // and not with Sheet4!I93.
@@ -137,6 +101,56 @@
             {
                 base.AddDependency("Sheet4!Z63", sheet4Targets[i]);
             }
+
+            // Pairs every source with every target, finishing one source before the next.
+            void ConnectAll(IEnumerable<string> sources, IEnumerable<string> targets)
+            {
+                foreach (var source in sources)
+                {
+                    foreach (var target in targets)
+                    {
+                        base.AddDependency(source, target);
+                    }
+                }
+            }
+
+            // Lists the cells of a block row by row, from the first to the last column inclusive.
+            List<string> CellBlock(string sheet, string firstColumn, string lastColumn, params int[] rows)
+            {
+                var cells = new List<string>();
+                int last = ColumnNumber(lastColumn);
+                foreach (var row in rows)
+                {
+                    for (int current = ColumnNumber(firstColumn); current <= last; current++)
+                    {
+                        cells.Add(sheet + "!" + ColumnLetters(current) + row);
+                    }
+                }
+                return cells;
+            }
+
+            // Converts upper-case column letters to a number: A is 1, Z is 26 and AA is 27.
+            int ColumnNumber(string letters)
+            {
+                int number = 0;
+                foreach (var letter in letters)
+                {
+                    number = number * 26 + (letter - 'A' + 1);
+                }
+                return number;
+            }
+
+            // Reverses ColumnNumber. Columns have no zero digit, hence the subtraction of one.
+            string ColumnLetters(int number)
+            {
+                string letters = "";
+                while (number > 0)
+                {
+                    letters = (char)('A' + (number - 1) % 26) + letters;
+                    number = (number - 1) / 26;
+                }
+                return letters;
+            }
         }
     }
 }
